Selected cells in our text box column look exactly like unselected ones, because the grid's selection colours never reach the screen there. In a grid that selects whole rows or several cells, the user cannot tell from this column what is selected; only the current cell stands out. Please let a column opt in to showing its selected cells in the selection colours of their style. It should be off by default so existing grids look as they do today, take effect straight away when switched on a live grid, and carry over to copies of the column.

The cause sits in the cell's Paint override. It receives the real cellState from the grid but hands the base class a fixed DataGridViewElementStates.Displayed instead. The base text cell decides between normal and selection colours by looking for the Selected flag in that argument, so with the flag gone it always picks the unselected ones. The comment above the call says as much, so this is a deliberate look and not a slip.

That look suits an entry form, where the frame around the current cell is enough to show where typing goes. It serves a list badly. If a user picks three rows to act on, the cells of this column give no sign of it, and a selection style set on the grid or the column has no effect here. The need is a choice per column, not a different look for everyone.

I therefore want the present behaviour to stay the default. Columns in this program are created with nothing more than a Name, or with Name, HeaderText and MaxLength set to 10, and those must keep painting as they do. A boolean that starts out false does this without any caller having to mention it. I put it on the column, since the column already carries the other per-column settings such as the border colours and MaxLength, and it is the object callers configure.

The simplest alternative is to pass cellState straight through when the option is on. I prefer not to, because that argument can also carry flags such as ReadOnly, Resizable and Visible, which the base has never been given here. Keeping Displayed and adding only the Selected bit makes the option mean exactly one thing. Another route would be to leave the state alone and swap the style's back and fore colours before calling the base, but that repeats a decision the base class already makes properly from the flag.

Take a selected cell whose incoming state is Displayed, Selected and Visible, numerically 1 + 32 + 64 = 97. Today the base gets Displayed, which is 1, and paints the normal background. With the option off it still gets 1. With the option on it gets Displayed and Selected, which is 33, and paints with SelectionBackColor and SelectionForeColor from the cell style. For an unselected cell with state 65, both settings give 1, so switching the option on changes nothing for cells that are not selected.

The state is worked out in a small private method on the cell, which looks at OwningColumn with an as cast. A hard cast would be wrong during painting: a cell of this type placed in some other column type would then throw on every repaint, whereas today it paints without trouble. If the column is not ours there is no option to read, so the method falls back to plain Displayed, the same result as now.

The code after the base call is untouched. It still returns early unless this is the current cell, so the light gray frame keeps going on top of whatever the base painted. With the option on, a current cell that is also selected gets both the selection background and the frame. I think that is right, since the two mark different things: in a multi-row selection the frame is still what tells the current cell apart from the rest.

A plain automatic property would not be quite enough. Toggling it on a visible grid would leave the old colours on screen until something else caused a repaint, which would look like the setting does nothing. So the setter stores the value and, if it really changed and the column belongs to a grid, invalidates that column. A column still being built with an object initialiser has no grid yet, so the guard on DataGridView matters there, and the check on Index keeps a column without a position from asking for an invalid one. I mark the default as false for the designer, so it only writes the setting out when someone turns it on.

The column's Clone copies each added property by hand, so the new one has to join that list; otherwise a copied column would quietly go back to hiding its selection. The clone is not attached to a grid when the value is assigned, so the setter only stores it. The comment at the top of the source says painting ignores the selection state, which becomes true only by default, and the comment at the base call needs the same correction.

A test should pin down that a new column has the option off, that Clone preserves it when on, and that setting it on a column outside any grid does not throw. For the painting itself, drawing a small grid to a bitmap with a distinctive SelectionBackColor and sampling a pixel inside a selected cell would show the normal colour with the option off and the selection colour with it on. An unselected cell in the same column should sample the same in both cases.

@@ -1,8 +1,9 @@
 /*
  * Implements a string-only text cell with a matching column. Its editing control is
  * BGDataGridViewTextBoxControl, whose inner text box takes its MaxLength from the owning
- * BGDataGridViewTextBoxColumn, 50 by default. Painting ignores the selection state and draws a
- * light gray frame around the current cell only. The column also carries border settings, and
+ * BGDataGridViewTextBoxColumn, 50 by default. Painting ignores the selection state unless the
+ * column's ShowSelection is switched on, and draws a light gray frame around the current cell
+ * only. The column also carries border settings, and
  * Clone copies every one of its added properties so copies of the column keep them.
  */
 using System;
@@ -41,9 +42,9 @@
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            // Passing only Displayed as the state drops Selected, so the base paints every cell in
-            // its unselected colours.
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, DataGridViewElementStates.Displayed, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+            // The base picks its colours from the Selected flag. GetPaintState drops that flag
+            // unless the column asks for the selection to be shown.
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, GetPaintState(cellState), value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
             if (DataGridView.CurrentCell == null || !DataGridView.CurrentCell.ColumnIndex.Equals(ColumnIndex) || !DataGridView.CurrentCell.RowIndex.Equals(rowIndex))
             {
                 return;
@@ -63,6 +64,22 @@
             return cell;
         }
 
+        /// <summary>
+        /// Returns the state handed to the base painting: always Displayed, plus Selected for a
+        /// selected cell when the owning column has ShowSelection switched on. All other flags
+        /// are left out.
+        /// </summary>
+        private DataGridViewElementStates GetPaintState(DataGridViewElementStates cellState)
+        {
+            // A cell placed in another column type has no such option and paints unselected.
+            BGDataGridViewTextBoxColumn column = OwningColumn as BGDataGridViewTextBoxColumn;
+            if (column == null || !column.ShowSelection)
+            {
+                return DataGridViewElementStates.Displayed;
+            }
+            return DataGridViewElementStates.Displayed | (cellState & DataGridViewElementStates.Selected);
+        }
+
         public override Type EditType
         {
             get
@@ -125,6 +142,34 @@
         /// </summary>
         [Description("文本框边框激活颜色")]
         public Color TextBoxNativeBorderColor { get; set; }
+
+        private bool showSelection;
+
+        /// <summary>
+        /// 用选中颜色显示选中的单元格
+        /// </summary>
+        [Description("用选中颜色显示选中的单元格")]
+        [DefaultValue(false)]
+        public bool ShowSelection
+        {
+            get
+            {
+                return showSelection;
+            }
+            set
+            {
+                if (showSelection == value)
+                {
+                    return;
+                }
+                showSelection = value;
+                // Repaint at once when the column is already part of a grid.
+                if (DataGridView != null && Index >= 0)
+                {
+                    DataGridView.InvalidateColumn(Index);
+                }
+            }
+        }
 
         public override DataGridViewCell CellTemplate
         {
@@ -153,6 +198,7 @@
             col.TextBoxBorderShow = TextBoxBorderShow;
             col.TextBoxBorderColor = TextBoxBorderColor;
             col.TextBoxNativeBorderColor = TextBoxNativeBorderColor;
+            col.ShowSelection = ShowSelection;
             return col;
         }
     }
